The approval window repeats itself in ways that make it harder to change safely. Every control's visibility is spelled out as its own "condition ? Visible : Collapsed" ternary. The "finished" state (approved or failed) is tested twice with opposite results. Approve and Deny each carry an identical try/catch that routes failures to the same handler. The failure message is chosen through a nested conditional that is hard to read.

I'd like this tidied so each rule is stated once. The window must look and behave exactly as it does now: same messages, same buttons, same error handling.

The window moves through a small set of phases, and `SetPhase` is the one place that turns a phase into what the person sees. Today every visibility line in it repeats the same shape, `condition ? Visibility.Visible : Visibility.Collapsed`, once each for `SasText`, `Progress`, `ApprovedIcon`, `ContinueButton`, `ApproveButton` and `DoneButton`. `DenyButton` uses the same shape with the two branches swapped. Most of each line is the ternary rather than the condition that matters, so the rule for each control is buried in boilerplate.

Two of those lines encode one idea in opposite directions. `DenyButton` hides when `phase is Phase.Approved or Phase.Failed`, and `DoneButton` shows under exactly that condition. The comment above them says Deny stays available until the keys are handed over, but the pairing with Done is only implicit. If someone later adds a terminal phase, they would have to remember to update both tests identically. Naming the condition once, as a local `finished`, and deriving both buttons from it makes the rule hard to break. I'll also extend the comment so it says that only Done remains afterwards.

For the ternary I want a tiny static helper, `VisibleIf(bool)`, that returns `Visible` or `Collapsed`. I considered a value converter or binding in the markup instead. That would move phase logic out of the code-behind and into XAML, change how the window is wired, and pull in more than this refactor needs. A one-line static method beside `SetPhase` keeps everything in the code-behind, where the rest of the phase mapping already lives. `Progress.IsActive`, `DenyButton.IsEnabled` and `SasText.Text` stay exactly as they are.

The second duplication is in the click handlers. `Approve_Click` and `Deny_Click` each wrap their awaited work in the same `try { … } catch (Exception ex) { await FailAsync(ex); }`. I'll introduce a private `AttemptAsync(Func<Task>)` that runs a step and sends any exception to `FailAsync`. Each handler then keeps only what is specific to it.

For Approve, the specific part is setting `Phase.Approving` before the call, then clearing `_approval` and moving to `Phase.Approved` after `ApprovePairingAsync` succeeds. For Deny, it is cancelling `_polling` and then awaiting `DenyPairingAsync` followed by `Close()`. The order inside each lambda matches the order inside today's try blocks. So a failure in `ApprovePairingAsync` still leaves `_approval` untouched until `FailAsync` clears it. A failure in `DenyPairingAsync` still skips `Close()` and shows the failed phase.

I am deliberately not routing `RunAsync` through `AttemptAsync`. Its catch first filters `OperationCanceledException` when the token was cancelled, so that closing the window or pressing Deny mid-poll ends quietly. Folding that into the shared helper would either lose the filter or force a parameter onto the helper just for one caller. `RunAsync` keeps its own two catches.

The third spot is the failure text in `FailAsync`. The nested conditional tests `KeyManagerException { Error: KeyManagerError.PairingExpired }`, then `PairingDenied`, and otherwise falls back to `ex.Message`. A switch expression on `ex` with the same two property patterns and a discard arm says the same thing flat.

I'll keep the strings exactly, and the arm order matches the old test order. Because the two patterns are mutually exclusive on `Error`, the order does not change any result anyway. For example, an exception with `Error` equal to `PairingExpired` gives "This request has expired. Start again on the other device." both before and after. A plain `HttpRequestException` with message "timeout" gives "timeout" in both.

A few edge cases. Both handlers are `async void`. Today, if `FailAsync` itself throws (for instance from `HandleKeyErrorAsync`), that exception escapes the handler. With the helper it escapes `AttemptAsync` and is rethrown at the handler's await, so the outcome is the same.

The `_closed` guard at the top of `SetPhase` is unaffected, so late continuations after the window closes still do nothing. `Func<Task>` comes from `System`. The file already uses `Task` and `CancellationTokenSource` without explicit usings, so implicit usings are on and no import is needed.

None of the names callers rely on change. The constructor signature `ApprovalWindow(AppModel, PairingRequest)` that the shell uses to create the window stays as it is, and the XAML event handler names `Approve_Click`, `Deny_Click`, `Continue_Click` and `Done_Click` keep their signatures.

To pin this down, a UI test would walk each phase and check the visibility of every control. In Ask, Deny and Continue are visible and Done is collapsed. In Confirm, `SasText` and Approve are visible. In Approving, Deny is visible but disabled and the progress ring spins. In Approved and Failed, Deny is collapsed and Done is visible. A test of Deny where the model throws should see the Failed phase with the exception's message and the window still open.

@@ -60,20 +60,23 @@
         };
 
         SasText.Text = sas ?? "";
-        SasText.Visibility = phase == Phase.Confirm ? Visibility.Visible : Visibility.Collapsed;
+        SasText.Visibility = VisibleIf(phase == Phase.Confirm);
 
         var spinning = phase is Phase.Waiting or Phase.Approving;
         Progress.IsActive = spinning;
-        Progress.Visibility = spinning ? Visibility.Visible : Visibility.Collapsed;
-        ApprovedIcon.Visibility = phase == Phase.Approved ? Visibility.Visible : Visibility.Collapsed;
+        Progress.Visibility = VisibleIf(spinning);
+        ApprovedIcon.Visibility = VisibleIf(phase == Phase.Approved);
 
-        // Denying stays possible until the keys are handed over.
-        DenyButton.Visibility = phase is Phase.Approved or Phase.Failed ? Visibility.Collapsed : Visibility.Visible;
+        // Denying stays possible until the keys are handed over; after that, only Done is left.
+        var finished = phase is Phase.Approved or Phase.Failed;
+        DenyButton.Visibility = VisibleIf(!finished);
         DenyButton.IsEnabled = phase != Phase.Approving;
-        ContinueButton.Visibility = phase == Phase.Ask ? Visibility.Visible : Visibility.Collapsed;
-        ApproveButton.Visibility = phase == Phase.Confirm ? Visibility.Visible : Visibility.Collapsed;
-        DoneButton.Visibility = phase is Phase.Approved or Phase.Failed ? Visibility.Visible : Visibility.Collapsed;
+        ContinueButton.Visibility = VisibleIf(phase == Phase.Ask);
+        ApproveButton.Visibility = VisibleIf(phase == Phase.Confirm);
+        DoneButton.Visibility = VisibleIf(finished);
     }
+
+    static Visibility VisibleIf(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
     void Continue_Click(object sender, RoutedEventArgs e) => _ = RunAsync();
 
@@ -117,11 +120,32 @@
     {
         if (_approval is not { } approval) return;
         SetPhase(Phase.Approving);
-        try
+        await AttemptAsync(async () =>
         {
             await _model.ApprovePairingAsync(approval);
             _approval = null;
             SetPhase(Phase.Approved);
+        });
+    }
+
+    async void Deny_Click(object sender, RoutedEventArgs e)
+    {
+        _polling?.Cancel();
+        await AttemptAsync(async () =>
+        {
+            await _model.DenyPairingAsync(_request.Id);
+            Close();
+        });
+    }
+
+    void Done_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>Runs one step of the exchange and shows any failure in the window.</summary>
+    async Task AttemptAsync(Func<Task> step)
+    {
+        try
+        {
+            await step();
         }
         catch (Exception ex)
         {
@@ -129,32 +153,17 @@
         }
     }
 
-    async void Deny_Click(object sender, RoutedEventArgs e)
-    {
-        _polling?.Cancel();
-        try
-        {
-            await _model.DenyPairingAsync(_request.Id);
-            Close();
-        }
-        catch (Exception ex)
-        {
-            await FailAsync(ex);
-        }
-    }
-
-    void Done_Click(object sender, RoutedEventArgs e) => Close();
-
     async Task FailAsync(Exception ex)
     {
         Log.Error("pairing (approver) failed", ex);
         _approval = null;
         if (ex is Core.Api.NotSignedInException or KeysLockedException)
             await _model.HandleKeyErrorAsync(ex, "approve a device");
-        SetPhase(Phase.Failed, reason: ex is KeyManagerException { Error: KeyManagerError.PairingExpired }
-            ? "This request has expired. Start again on the other device."
-            : ex is KeyManagerException { Error: KeyManagerError.PairingDenied }
-                ? "This request was cancelled."
-                : ex.Message);
+        SetPhase(Phase.Failed, reason: ex switch
+        {
+            KeyManagerException { Error: KeyManagerError.PairingExpired } => "This request has expired. Start again on the other device.",
+            KeyManagerException { Error: KeyManagerError.PairingDenied } => "This request was cancelled.",
+            _ => ex.Message,
+        });
     }
 }
